In the bank selector, tap handling is set up separately for each of the three overlaid views, with the same steps repeated under different names. The selector should act as one tap target defined in a single place, so no part can silently miss out. Tapping must behave exactly as it does today.

The selector is three views laid over one another in bankLayout: BankEntry, bankImage and bankNameLabel. Each one creates its own TapGestureRecognizer, subscribes Bank_Tapped and adds the recognizer to itself, under the names bankEntryTap, bankImageTap and bankNameTap. The intent is that the whole selector responds to a tap, but the code states it three times, in between bounds, bindings and styling. Anyone who adds another overlay has to remember the same three statements, and forgetting them leaves a patch that probably swallows the tap or does nothing.

The rule really belongs to the layout: every child of bankLayout opens the bank choice. So I wire the taps once, after the last child is added, by going over bankLayout.Children. A small helper called per view would shorten the code but still leave three calls to remember. A single recognizer on bankLayout itself would be shorter still, but it would change the sender that Bank_Tapped receives and would depend on how taps pass through the children, which I don't want to risk in a cleanup. For the same reason I keep a fresh recognizer per view instead of sharing one, since a recognizer takes the view it is added to as its parent.

Take a tap on the logo, which sits at 20,14 and is 30 by 30. Today bankImageTap raises Bank_Tapped once with bankImage as sender; afterwards the recognizer created for that child does the same. If a fourth view were put into bankLayout before the loop, with no wiring of its own, today's pattern would give it no recognizer, while the loop gives it one.

The one difference in order is that recognizers are attached after the views join bankLayout rather than before. This all happens while the tree is being built, before bankLayout goes into dataview, so I expect no visible effect. A test should pin down that each of the three children carries exactly one tap recognizer; a manual check should tap the entry, logo and name in turn.

@@ -147,17 +147,11 @@
             BankEntry.SetValue(SyrorelEntryLineColor.IsEnableEntryProperty, false);
             BankEntry.SetValue(SyrorelEntryLineColor.HeightRequestEntryProperty, 57d);
             BankEntry.IconImage = ResourceImage("BrasaRex.Images.Common.utility_dropdown.png");
-            var bankEntryTap = new TapGestureRecognizer();
-            bankEntryTap.Tapped += Bank_Tapped;
-            BankEntry.GestureRecognizers.Add(bankEntryTap);
             bankLayout.Children.Add(BankEntry);
 
             var bankImage = new CircleImage();
             AbsoluteLayout.SetLayoutBounds(bankImage, new Rectangle(20, 14, 30, 30));
             bankImage.SetBinding(Image.SourceProperty, "SelectedBank.CircleImageSource");
-            var bankImageTap = new TapGestureRecognizer();
-            bankImageTap.Tapped += Bank_Tapped;
-            bankImage.GestureRecognizers.Add(bankImageTap);
             bankLayout.Children.Add(bankImage);
 
             var bankNameLabel = new CustomLabel
@@ -171,10 +165,15 @@
             AbsoluteLayout.SetLayoutFlags(bankNameLabel, AbsoluteLayoutFlags.WidthProportional);
             bankNameLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
             bankNameLabel.SetBinding(Label.TextProperty, "SelectedBank.BankName");
-            var bankNameTap = new TapGestureRecognizer();
-            bankNameTap.Tapped += Bank_Tapped;
-            bankNameLabel.GestureRecognizers.Add(bankNameTap);
             bankLayout.Children.Add(bankNameLabel);
+
+            // The overlaid views act as one tap target; each needs its own recognizer.
+            foreach (var bankView in bankLayout.Children)
+            {
+                var bankTap = new TapGestureRecognizer();
+                bankTap.Tapped += Bank_Tapped;
+                bankView.GestureRecognizers.Add(bankTap);
+            }
 
             dataview.Children.Add(bankLayout);
 
